SwipeControl judges a swipe by how many move events fall into each direction, however short or long each move is. Two tiny wobbles can cancel a long clean swipe, a one-pixel twitch can trigger the action, and a fast flick released or carried out of the area in the next frame is missed. A swipe should be judged by distance covered, relative to screen size, including the last stretch before release or exit. The minimum distance and tolerated stray movement should be adjustable per control in the inspector. A mouse drag entering the area should count from its entry point. Direction codes must stay the same.

The weakness is in what dirs holds. Each move is binned by GetDirection and the matching entry goes up by one, so a step of one pixel weighs as much as a step of two hundred. GetDirectionResult then compares these tallies with limit, which is 1: a losing direction may reach one move, and the winner needs at least one. Neither number says anything about how far the finger or mouse went.

This makes the outcome depend on how often input is sampled. The same gesture split into more frames yields more events, and with them more chances for two small wobbles to land in a losing direction. More than one such event in a losing bin is enough to return 0, however strong the winner is.

Take a touch whose steps are (40, 2), (50, 3), (1, 2), (1, 3) and (45, 1). Today dirs becomes {0, 2, 0, 3}: three moves right, two moves up. The winner is right with 3, but up has 2, which is above limit, so the result is 0. Measured by distance along the dominant axis, right gets 40 + 50 + 45 = 135 and up gets 2 + 3 = 5. On a screen whose shorter side is 1000 pixels, 135 is well above a minimum of 20, and 5 is far below a tolerated 47.25, so the result is 4, which is what the user meant.

The opposite error exists too. A single step of (1, 0) gives {0, 0, 0, 1} today, the winner has 1, which is not below limit, and action fires on a twitch. With distances, 1 is less than 20 and the result is 0. A swipe with a real corner also slips through at present if the corner is one big step: 135 pixels right plus one step of (1, 80) leaves up at one move, which is accepted. By distance, 80 exceeds 47.25 and the swipe is refused.

So dirs becomes an array of floats holding distance per direction, and the single limit splits into two settings, because it answers two different questions. minTravel says how far the winner must go, and maxStray says how much each loser may cover compared with the winner. Making the second one relative matters: an absolute allowance would again punish long swipes, which naturally collect more wobble.

Raising limit would be the smallest change, but it only trades one error for the other, since the same number is both the tolerance for losers and the minimum for the winner. Comparing only the start and end points would also be simple, yet it would accept a path that wanders and comes back as long as the net movement looks right. Keeping the per-step bins preserves the idea that one direction has to dominate along the whole path.

For the minimum I use a share of the shorter screen side instead of a pixel count. A fixed number of pixels is a different physical gesture on a small and on a dense display. Screen.dpi is the other candidate, but it can report 0 when the density is unknown, which would need a fallback. With the default of 0.02, a shorter side of 1080 asks for 21.6 pixels. Both settings are public fields with a range from 0 to 1, so a particular control can be tuned in the inspector. The defaults are judgement calls and worth trying on a device.

The second gap is the end of the gesture. For the mouse, the press primes mousePos, and moves are read only while GetMouseButton(0) holds. On the release frame the code goes straight to GetDirectionResult. If the button goes down at (100, 100) and comes up in the next frame at (300, 110), no move is ever counted and the result is 0. The same happens when the pointer is already outside the area one frame after the press. Once the final step is included, the release contributes (200, 10), dirs holds 200 for right, and the result is 4.

Touches have the same hole, because the Ended case and the exit from the area both evaluate without looking at the last position. I prefer to measure touches from positions, as the mouse already is, over adding t.deltaPosition on release: I don't want to depend on whether that value is fresh or repeated in the Ended phase. Remembering the last position gives each stretch of movement exactly once, and one piece of code then serves both kinds of input. That is why mousePos turns into lastPos.

Weighting by distance makes a stale position dangerous, though. Today, a mouse press outside the area does not start tracking, and the outside branch does not refresh mousePos. When the held mouse then enters, GetMouseDelta returns the jump from wherever mousePos was last set. As a count that is one wrong move; as a distance it could outweigh the entire swipe. A held button with no tracked pointer therefore has to start a swipe at the current position and add nothing in that frame.

A related case is a press and release that both fall within one frame. The press branch sets trackedId, and the release is not seen on the next frame, so the next press arrives with tracking still on and skips that branch. Restarting whenever GetMouseButtonDown(0) is true inside the area covers this. AddStep also ignores calls without a tracked pointer, which keeps a mouse hovering outside from building up distance while FinishSwipe runs every frame there.

The evaluate, fire and reset sequence appears four times, twice for touch and twice for the mouse. Since all four places now need the closing step first, I move the sequence into FinishSwipe instead of repeating one more call in each. The order stays as it is: result is set, action runs if it is non-zero, then reset. The mouse outside the area still goes through reset every frame as it does now, so whatever reset does for other objects keeps its timing.

GetDirectionResult needs an explicit answer for an empty swipe. With all entries at zero, direction remains -1 and the present code arrives at 0 through direction + 1. If someone sets minTravel to 0, the distance check alone would not stop that case, so I return 0 for direction -1 directly. Ties still go to the first maximum while picking, but two equal distances then fail the stray check unless maxStray is set to 1.

For callers, Result and GetDirectionResult keep their int codes. MHControlScript holds a public SwipeControl field named swipe, and that reference is unaffected; it probably reads Result while action runs, which remains the moment when it is set. Tests should pin the wobbly long swipe, the one-pixel twitch, the large corner, a flick released one frame after the press, a flick that leaves the area at once, and a drag that enters with the button held. The last should show that the entry frame adds no distance.

@@ -1,27 +1,37 @@
 /*
  * Classifies a swipe inside the control's area into one of four directions and fires action when
- * one direction clearly dominates. Each move delta, from a tracked touch or from the mouse between
- * frames, is binned by GetDirection and counted in dirs. When the touch or mouse is released or
- * leaves the area, GetDirectionResult turns the counts into Result. reset then clears the tracking
- * for the next swipe.
+ * one direction clearly dominates. Each step between two positions of the tracked touch or mouse
+ * is binned by GetDirection, and its distance is added up in dirs. When the touch or mouse is
+ * released or leaves the area, FinishSwipe adds the last step and GetDirectionResult turns the
+ * distances into Result. reset then clears the tracking for the next swipe.
  */
 using UnityEngine;
 
 public class SwipeControl : BaseControl {
 
-	Vector2 mousePos;
+	/// <summary>
+	/// Position where the next step of the tracked touch or mouse starts.
+	/// </summary>
+	Vector2 lastPos;
 	int trackedId = -1;
 	/// <summary>
-	/// Move counts per direction, stored at index direction minus one.
-	/// </summary>
-	int[] dirs= new int[4];
+	/// Distance in pixels covered per direction, stored at index direction minus one.
+	/// </summary>
+	float[] dirs = new float[4];
 	int result = -1;
 
 
 	/// <summary>
-	/// Losing directions may reach this count, and the winning direction needs at least this count.
-	/// </summary>
-	static int limit = 1;
+	/// Distance the winning direction must cover, as a share of the shorter screen side.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minTravel = 0.02f;
+
+	/// <summary>
+	/// Distance each losing direction may cover, as a share of the winning distance.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float maxStray = 0.35f;
 	
 	public int Result
 	{
@@ -47,21 +57,20 @@
 
 	public int GetDirectionResult() {
 		int direction = -1;
-		int max = 0;
+		float max = 0f;
 		for (int i = 0; i < dirs.Length; i++) {
 			if (dirs[i] > max) {
 				max = dirs[i];
 				direction = i;
 			}
 		}
-		// The first maximum wins. dirs {0, 5, 1, 0} gives 2, but {0, 5, 2, 0} gives 0, and all
-		// zeros give 0.
+		// The first maximum wins. With a shorter screen side of 1000 and the default shares, dirs
+		// {0, 100, 30, 0} gives 2, but {0, 100, 40, 0} and {0, 15, 0, 0} give 0.
+		if (direction == -1 || max < minTravel * Mathf.Min(Screen.width, Screen.height))
+			return 0;
 		for (int i = 0; i < dirs.Length; i++) {
-			if (i != direction && dirs[i] > limit) {
+			if (i != direction && dirs[i] > max * maxStray)
 				return 0;
-			} else if (i == direction && dirs[i] < limit) {
-				return 0;
-			}
 		}
 		return direction + 1;
 	}
@@ -74,10 +83,39 @@
             dirs[i] = 0;
 	}
 
-    Vector2 GetMouseDelta() {
-        Vector2 lastMouse = mousePos;
-        mousePos = Input.mousePosition;
-        return mousePos - lastMouse;
+    /// <summary>
+    /// Tracks the given touch or mouse id; its first step starts at position.
+    /// </summary>
+    void StartSwipe(int id, Vector2 position) {
+        trackedId = id;
+        lastPos = position;
+    }
+
+    /// <summary>
+    /// Adds the distance from the last position to the direction it mainly points in.
+    /// </summary>
+    void AddStep(Vector2 position) {
+        // Without a tracked touch or mouse lastPos is stale, so there is no step to measure.
+        if (trackedId == -1)
+            return;
+        Vector2 step = position - lastPos;
+        lastPos = position;
+        // GetDirection picks the dominant axis: 1 down, 2 up, 3 left, 4 right. An exact diagonal
+        // gives 0 and adds nothing.
+        int direction = GetDirection(step);
+        if (direction != 0)
+            dirs[direction - 1] += Mathf.Max(Mathf.Abs(step.x), Mathf.Abs(step.y));
+    }
+
+    /// <summary>
+    /// Adds the last step, fires action if one direction dominates and clears the tracking.
+    /// </summary>
+    void FinishSwipe(Vector2 position) {
+        AddStep(position);
+        result = GetDirectionResult();
+        if (result != 0)
+            action();
+        reset();
     }
 
     void Update()
@@ -102,7 +140,7 @@
 				}
 				if (!found)
 					return;
-				trackedId = t.fingerId;
+				StartSwipe(t.fingerId, t.position);
 				switch (t.phase) {
 					case TouchPhase.Canceled:
 						reset();
@@ -118,62 +156,49 @@
 							t = touch;
 							switch (t.phase) {
 								case TouchPhase.Moved:
-									int touchDirection = GetDirection (t.deltaPosition);
-									if (touchDirection != 0)
-										dirs [touchDirection - 1]++;
+									AddStep (t.position);
 									break;
 								case TouchPhase.Canceled:
 									reset ();
 									break;
 								case TouchPhase.Ended:
-									result = GetDirectionResult ();
-									if (result != 0)
-										action ();
-									reset ();
+									FinishSwipe (t.position);
 									break;	
 							} 
 						} else {
 							// Sliding out of the area finishes the swipe as if the finger were
 							// released.
-							result = GetDirectionResult ();
-							if (result != 0)
-								action ();
-							reset ();
+							FinishSwipe (touch.position);
 						}
 					break;
 					}
 				}
 			}
 		} else if (trackedId == -1 && Input.GetMouseButtonDown(0) && isTouched(Input.mousePosition)) {
-            // The mouse uses 1 as its tracked id, and mousePos is primed so the first delta starts
-            // at the press.
-            trackedId = 1;
-            mousePos = Input.mousePosition;
+            // The mouse uses 1 as its tracked id, and its first step starts at the press.
+            StartSwipe(1, Input.mousePosition);
             BonusInfo.Instance.ShowInfo(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 		} else {
-            // Whenever the pointer is outside the area, any gathered counts are evaluated and
+            // Whenever the pointer is outside the area, any gathered distances are evaluated and
             // tracking is cleared.
             if (!isTouched(Input.mousePosition))
             {
-                 result = GetDirectionResult();
-                if (result != 0)
-                    action();
-                reset();
+                FinishSwipe(Input.mousePosition);
             }
             else
             {
                 if (Input.GetMouseButton(0))
                 {
-                    int direction = GetDirection(GetMouseDelta());
-                    if(direction!=0)
-                    dirs[direction-1]++;
+                    // A drag that enters the area starts at its entry point, and a new press
+                    // starts afresh even if the release before it was never seen.
+                    if (trackedId == -1 || Input.GetMouseButtonDown(0))
+                        StartSwipe(1, Input.mousePosition);
+                    else
+                        AddStep(Input.mousePosition);
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
-                    result = GetDirectionResult();
-                    if (result != 0)
-                        action();
-                    reset();
+                    FinishSwipe(Input.mousePosition);
                 }
             }
 		}
